The admin forms for adding and editing a test handle bad input badly. On edit, missing lesson or module lists or a non-numeric id crash the request. On add, a non-numeric id crashes too. Picking only a module or only a lesson quietly saves the test with neither. When the save service rejects a new test, the admin is sent to the list page and loses everything typed, questions included.

Both forms should come back with the entered data, rebuilt choice lists and a clear reason. A half-made module/lesson choice should be reported, not dropped.

Today the POST Edit action reads the chosen lesson and module from the first element of `LessonsNames` and `ModulesNames` using `ElementAt(0)` and `int.Parse`. The comment above that code admits the weaknesses. Empty lists make `ElementAt` throw, and non-numeric ids make `int.Parse` throw. A null list, which is what model binding probably gives when the view posts nothing for it, throws as well. Each of these ends as an unhandled exception instead of a message on the form.

POST Add has the same parsing with `int.Parse` on `ChosenModule` and `ChosenLesson`. When `SaveTest` returns `ResponseType.Error`, it stores the message in `TempData["error"]` and redirects to `GetAllTests`. Every question the admin built is thrown away.

There is a quieter problem too. Both actions apply the module and lesson only when both strings are non-empty, "otherwise both stay null". An admin who picks a module but leaves the lesson empty gets a test saved with no module at all, and nothing tells them. The two values only mean something as a pair: the test sits in a module and opens after a lesson. I want a half-made choice reported instead of silently discarded. Choosing neither stays a valid "no module, no previous lesson" test.

The fix starts with one private reader used by both actions. It takes the two raw strings and hands back the module and nullable lesson id through out parameters. It returns an empty string when the choice can be saved and a Polish message otherwise, which matches the empty-string-means-success convention that `EditTest`, `Delete` and `CheckIfUserCanSolveTest` already follow here. It parses with `int.TryParse`, which accepts exactly what `int.Parse` accepts for valid ids, so well-formed input gives the same module and lesson as before. It also treats a null result from `GetModuleById` as an unknown module. That service may throw instead; if so, the check is simply never reached and nothing is worse than today.

For Edit, I pass `ModulesNames?.FirstOrDefault()` and `LessonsNames?.FirstOrDefault()` to the reader. A null or empty list then counts as "not chosen" rather than crashing. The declarations `module = null` and `lessonId = null` stay where they are; passing initialised locals as out arguments is legal.

The second half is redisplaying the forms. Edit already has a redisplay path: it stashes the view model in `TempData["TestEditTestViewModel"]` and redirects to `EditError`, passing `new { viewModel, error = response }` as route values. That anonymous object puts only the view model's type name into the query string under `viewModel`, which is clumsy. More importantly, the model that comes back has whatever lists were posted, and the group and test-name lists are probably not among them.

Rendering the `EditTest` view straight from the POST is simpler and keeps the entered data without a TempData round trip. The error goes into `TempData["error"]` exactly as `EditError` puts it there before returning a view, so whatever displays that key today shows it the same way. `EditError` itself stays, because links or other code may still reach it. Its comment claims Edit stashes the model before redirecting there, which will no longer be true, so I rewrite that comment.

To redisplay, the lists have to be rebuilt, and that logic is duplicated between the GET actions and the new paths. So I move it into two fill helpers, one per form. The edit helper lists every test name except the test's stored name, keeping the existing rule that the edited test may keep its own name, with `Remove` dropping only the first match. It reloads the group names and sets the lesson and module lists to empty only when they are null. That way a redisplayed form keeps the ids the admin posted.

GET EditTest keeps its exact behaviour. It sets both lists to new empty lists itself and then calls the helper with `result.Name`. The only difference is that the service calls now come after the list reset, which does not matter.

The stored name on a failed edit comes from `_testService.GetById(model.Id)`, where `model` is the `Data.Models.Test` mapped from the view model. I exclude the stored name, not the posted one. If the admin typed a name that collides with another test, excluding the typed name would hide that collision from the name list. Using `Id` rests on the test entity having that key, which is very probably so given `GetById(int)` and the `Id` on modules and users. I guard the lookup with `?.Name` in case the test was deleted meanwhile; `Remove(null)` just returns false.

The add helper rebuilds `TestsNames`, the `SelectListItem` module list with the id as value, the group names and an empty `LessonsNames`, just as GET Add does today. I also mark the item whose value equals `ChosenModule` as selected, so a redisplayed form shows the module that was picked. On a fresh form `ChosenModule` is null, nothing is selected, and the result matches the current GET.

POST Add redisplays with `View("Add", model)`, keeping `Name`, `Type` and `Questions` as posted. The question editor rows are probably rendered from `Questions`, so the admin's work survives. On success nothing changes: `TempData["success"]` gets the message and the action redirects to `GetAllTests`.

Some examples. An Edit post with `LessonsNames` empty and `ModulesNames` containing "4" currently throws `ArgumentOutOfRangeException` from `ElementAt(0)`. With the change, the lesson reads as not chosen while the module reads as chosen, so the form comes back with "Wybierz zarówno moduł, jak i lekcję poprzedzającą test, albo pozostaw oba pola puste". An Edit post where both lists are empty currently throws; with the change it saves the test with no module and no previous lesson, which is what two blank choices already meant when the lists held empty strings.

An Add post with `ChosenModule` "3" and `ChosenLesson` "" today saves a test with `Module` null and `PreviousLessonId` null. With the change it returns the Add form with the same message and the module "3" preselected. An Add post with "3" and "12" where `SaveTest` answers with an error today lands on the list with the message in `TempData["error"]`; with the change the admin sees the Add form again with that message and all questions in place. An Add post with `ChosenModule` "x3" and a lesson chosen throws `FormatException` today; with the change it gets "Wybrany moduł lub lekcja mają nieprawidłowy identyfikator".

Callers will notice a few things. A failed edit no longer redirects to `EditError`, so the address stays on the POST. A failed add no longer lands on the list page. A half-made module/lesson choice is now refused instead of saved as no choice. Successful adds and edits behave exactly as before, and so does both GET forms' content.

Tests should pin down several cases. Edit with null, empty and non-numeric selections returns the `EditTest` view, sets `TempData["error"]` and never calls `EditTest` on the service. Edit with a valid pair sets `Module` and `PreviousLessonId` and redirects to `GetAllTests`. A failed service edit redisplays with the name list lacking only the stored name. Add with one side chosen returns the Add view without calling `SaveTest`. Add with a service error returns the Add view carrying the posted questions and the module marked selected. The two GET forms should produce the same lists as now.

@@ -5,7 +5,9 @@
  * Solve reads it back, checks eligibility, records the attempt and builds a timed view, and POST
  * Solve saves answers and redirects to Finish with the score. Messages cross redirects through
  * TempData, and the time limit and question count live in static Constants members that
- * SetTestTime and SetNumberOfQuestionsInTest change for every later request.
+ * SetTestTime and SetNumberOfQuestionsInTest change for every later request. When an added or
+ * edited test cannot be saved, the form is shown again with the entered data, rebuilt choice
+ * lists and the reason in TempData.
  */
 using Core.Authorization.Attributes;
 using AuthorizeAttribute = Core.Authorization.Attributes.AuthorizeAttribute;
@@ -194,16 +196,10 @@
 
             TestEditTestViewModel model = _mapper.Map<Data.Models.Test, TestEditTestViewModel>(result);
 
-            // Every test name except this test's own, so the edited test may keep its current
-            // name; Remove drops only the first match.
-            var testNames = _testService.GetAllTests().Select(x => x.Name).ToList();
-            testNames.Remove(result.Name);
-            model.TestsNames = testNames;
-
-            model.GroupNames = _moduleService.GetAllGroupNames();
             // Lesson and module choices start empty and are filled by the view.
             model.LessonsNames = new List<string>();
             model.ModulesNames = new List<string>();
+            FillEditChoices(model, result.Name);
 
             return View(model);
         }
@@ -214,8 +210,9 @@
         {
 
             TempData["error"] = error;
-            // Reads the view model that Edit stashed before redirecting here; the cast yields null
-            // if the entry is absent, and the entry is removed right after reading.
+            // Reads a view model stashed in TempData under this key. Edit shows its form again from
+            // its own request and does not redirect here, so the cast yields null unless some
+            // other caller stored one; the entry is removed right after reading.
             TestEditTestViewModel model = (TestEditTestViewModel)TempData["TestEditTestViewModel"];
             TempData.Remove("TestEditTestViewModel");
 
@@ -231,13 +228,19 @@
             Data.Models.Module module = null;
             int? lessonId = null;
 
-            // The first element of each list carries the selected lesson and module ids as
-            // strings; unless both are present, the test is saved with no module and no previous
-            // lesson. Empty lists make ElementAt throw, and non-numeric ids make int.Parse throw.
-            if (!string.IsNullOrEmpty(viewModel.LessonsNames.ElementAt(0)) && !string.IsNullOrEmpty(viewModel.ModulesNames.ElementAt(0)))
-            {
-                module = _moduleService.GetModuleById(int.Parse(viewModel.ModulesNames.ElementAt(0)));
-                lessonId = int.Parse(viewModel.LessonsNames.ElementAt(0));
+            // The first element of each list carries the selected module and lesson ids as
+            // strings. Missing or empty lists count as no choice, and only a complete choice gives
+            // the test a module and a previous lesson; a half-made choice, an id that is not a
+            // number or an unknown module sends the form back with the entered data.
+            string selectionError = ReadModuleAndLessonSelection(
+                viewModel.ModulesNames?.FirstOrDefault(),
+                viewModel.LessonsNames?.FirstOrDefault(),
+                out module,
+                out lessonId);
+
+            if (selectionError != string.Empty)
+            {
+                return RedisplayEditForm(viewModel, model.Id, selectionError);
             }
 
             model.PreviousLessonId = lessonId;
@@ -253,10 +256,9 @@
             }
             else
             {
-                // Stored so EditError can redisplay the form with the user's input.
-                TempData["TestEditTestViewModel"] = viewModel;
-
-                return RedirectToAction("EditError", new { viewModel, error = response });
+                // Shown again from this request with the entered data and rebuilt choice lists,
+                // so nothing has to cross a redirect.
+                return RedisplayEditForm(viewModel, model.Id, response);
             }
         }
 
@@ -281,22 +283,8 @@
         [HttpGet]
         public virtual ActionResult Add()
         {
-            var modules = _moduleService.GetAllModules();
             var model = new TestAddTestViewModel();
-            var tests = _testService.GetAllTests();
-            model.TestsNames = tests.Select(x => x.Name).ToList();
-            model.ModulesNames = new List<SelectListItem>();
-
-
-            foreach (var module in modules)
-            {
-                // The module id becomes the option value, so the POST's ChosenModule holds that id
-                // as a string.
-                SelectListItem item = new SelectListItem { Value = module.Id.ToString(), Text = module.Name };
-                model.ModulesNames.Add(item);
-            }
-            model.GroupNames = _moduleService.GetAllGroupNames();
-            model.LessonsNames = new List<string>();
+            FillAddChoices(model);
             var result = View(model);
 
             return result;
@@ -309,12 +297,15 @@
             Data.Models.Module module = null;
             int? lessonId = null;
 
-            // Module and lesson are set only when both were chosen; otherwise both stay null.
-            if (!string.IsNullOrEmpty(model.ChosenLesson) && !string.IsNullOrEmpty(model.ChosenModule))
-            {
-                module = _moduleService.GetModuleById(int.Parse(model.ChosenModule));
-                lessonId = int.Parse(model.ChosenLesson);
-            }
+            // Module and lesson are set only when both were chosen, and both stay null when neither
+            // was; a half-made choice, an id that is not a number or an unknown module sends the
+            // form back with the entered data.
+            string selectionError = ReadModuleAndLessonSelection(model.ChosenModule, model.ChosenLesson, out module, out lessonId);
+            if (selectionError != string.Empty)
+            {
+                return RedisplayAddForm(model, selectionError);
+            }
+
             var test = new Data.Models.Test
             {
                 Name = model.Name,
@@ -336,15 +327,15 @@
             var result = _testService.SaveTest(test);
 
             
-            // SaveTest reports outcome through ResponseType, and its message is shown either way.
+            // SaveTest reports outcome through ResponseType, and its message is shown either way:
+            // an error sends the form back with everything entered, questions included, while
+            // success returns to the list.
             if (result.ResponseType == ResponseType.Error)
             {
-                TempData["error"] = result.Message;
-            }
-            else
-            {
-               TempData["success"] = result.Message;
-            }
+                return RedisplayAddForm(model, result.Message);
+            }
+
+            TempData["success"] = result.Message;
             return RedirectToAction(nameof(GetAllTests), nameof(TestController).Replace(nameof(Controller), ""));
         }
 
@@ -422,5 +413,109 @@
 
             return View("List");
         }
+
+        /// <summary>
+        /// Reads the module and lesson chosen on the add or edit form. Returns an empty string when
+        /// the choice can be saved, with module and lessonId set only when both were chosen;
+        /// otherwise returns the message to show and leaves both null.
+        /// </summary>
+        private string ReadModuleAndLessonSelection(string chosenModule, string chosenLesson, out Data.Models.Module module, out int? lessonId)
+        {
+            module = null;
+            lessonId = null;
+
+            bool moduleChosen = !string.IsNullOrEmpty(chosenModule);
+            bool lessonChosen = !string.IsNullOrEmpty(chosenLesson);
+
+            // Neither chosen: the test is saved with no module and no previous lesson.
+            if (!moduleChosen && !lessonChosen)
+                return string.Empty;
+
+            // The pair only makes sense together, so a module without a lesson, or the other way
+            // round, is reported instead of being saved as no choice.
+            if (!moduleChosen || !lessonChosen)
+                return "Wybierz zarówno moduł, jak i lekcję poprzedzającą test, albo pozostaw oba pola puste";
+
+            int moduleId;
+            int parsedLessonId;
+            if (!int.TryParse(chosenModule, out moduleId) || !int.TryParse(chosenLesson, out parsedLessonId))
+                return "Wybrany moduł lub lekcja mają nieprawidłowy identyfikator";
+
+            module = _moduleService.GetModuleById(moduleId);
+            if (module == null)
+                return "Wybrany moduł nie istnieje";
+
+            lessonId = parsedLessonId;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the choice lists of the add form. The module id becomes the option value, so
+        /// the POST's ChosenModule holds that id as a string, and a redisplayed form keeps the
+        /// module that was chosen.
+        /// </summary>
+        private void FillAddChoices(TestAddTestViewModel model)
+        {
+            model.TestsNames = _testService.GetAllTests().Select(x => x.Name).ToList();
+            model.ModulesNames = new List<SelectListItem>();
+
+            foreach (var module in _moduleService.GetAllModules())
+            {
+                SelectListItem item = new SelectListItem
+                {
+                    Value = module.Id.ToString(),
+                    Text = module.Name,
+                    Selected = module.Id.ToString() == model.ChosenModule
+                };
+                model.ModulesNames.Add(item);
+            }
+            model.GroupNames = _moduleService.GetAllGroupNames();
+            model.LessonsNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Rebuilds the choice lists of the edit form. Every test name except the given stored
+        /// name is listed, so the edited test may keep its current name; Remove drops only the
+        /// first match. Lesson and module lists left null start empty and are filled by the view,
+        /// while posted ones are kept.
+        /// </summary>
+        private void FillEditChoices(TestEditTestViewModel model, string currentName)
+        {
+            var testNames = _testService.GetAllTests().Select(x => x.Name).ToList();
+            testNames.Remove(currentName);
+            model.TestsNames = testNames;
+
+            model.GroupNames = _moduleService.GetAllGroupNames();
+            if (model.LessonsNames == null)
+                model.LessonsNames = new List<string>();
+            if (model.ModulesNames == null)
+                model.ModulesNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Shows the add form again with the entered data, questions included, and the reason in
+        /// TempData.
+        /// </summary>
+        private ActionResult RedisplayAddForm(TestAddTestViewModel model, string error)
+        {
+            TempData["error"] = error;
+            FillAddChoices(model);
+
+            return View("Add", model);
+        }
+
+        /// <summary>
+        /// Shows the edit form again with the entered data and the reason in TempData. The name
+        /// list leaves out the name stored for this test, not the one just typed, so a clash with
+        /// another test stays visible.
+        /// </summary>
+        private ActionResult RedisplayEditForm(TestEditTestViewModel viewModel, int testId, string error)
+        {
+            TempData["error"] = error;
+            var storedTest = _testService.GetById(testId);
+            FillEditChoices(viewModel, storedTest?.Name);
+
+            return View("EditTest", viewModel);
+        }
     }
 }
